An order sheet header carries the sheet amount, the amount received, the payment date, the total payable and the credit limit, but offers no way to tell what they mean together. The received amount may also be empty, so a plain comparison quietly gives the wrong answer for a sheet nobody has paid. We want a sheet to report how much is still outstanding, whether it is unpaid, partly paid, settled or overpaid, how many days payment is late on a given date, and how much credit remains. Existing fields, and how they load and save, must not change.

The header model holds all the figures needed to judge a sheet's payment position, but only as separate columns. sheet_amt is a plain decimal, paid_amt is a nullable decimal, pay_date is a nullable date, and all_s_pay and credit_amt are plain decimals. Nothing relates one to another, so any screen or service that wants to show what is owed has to combine them itself and settle the same questions again.

The awkward part is the nullable paid_amt. In C#, subtracting a null decimal from 100 gives null, not 100, and asking whether a null decimal is less than 100 gives false. A sheet with sheet_amt 100 and no recorded receipt therefore has an empty balance, and it also fails the obvious test for being underpaid. That is the most ordinary unpaid sheet there is, and the direct expression gets it wrong without any error.

I put the answers on the model because every input is already there and no database access is needed. The outstanding amount comes first: sheet_amt minus paid_amt, with an empty paid_amt counted as zero. With sheet_amt 100, an empty paid_amt now gives 100, a paid_amt of 30 gives 70, and a paid_amt of 120 gives minus 20. I leave the negative result as it is, because a surplus is useful to the reader and clamping it to zero would hide it.

A number alone still leaves each reader to interpret it, so I add a small enum with four states: Unpaid, PartlyPaid, Settled and Overpaid. The same three sheets come out as Unpaid, PartlyPaid and Overpaid, and a paid_amt of exactly 100 is Settled. An enum suits this better than another string flag, since the states are computed and never stored, and a string would invite a column to go with it.

Return sheets need care. I know that the order service also creates sheets with a different number prefix, and such a sheet probably can carry a negative amount. If the status only looked at the sign of the balance, a sheet of minus 80 with nothing recorded would have a balance of minus 80 and look overpaid. So the status checks equality first, then a zero receipt, and only then compares the two amounts in the direction given by the sign of sheet_amt. Minus 80 with an empty paid_amt is Unpaid, with minus 50 it is PartlyPaid, and with minus 100 it is Overpaid.

Checking equality first has a consequence: a sheet of amount zero with no receipt is Settled, because nothing is owed. That is right for a real zero sheet, but controllers also build header objects that contain only a sheet number before handing them to the service. Such an object has the default sheet_amt of 0 and would report Settled as well. I do not try to detect this, since a zero amount is legitimate, but the comment on the method says that the amounts have to be loaded first.

For lateness I count whole calendar days between pay_date and a date supplied by the caller. With pay_date on 10 March and an unpaid sheet, any time on 10 March gives 0, 11 March gives 1 and 13 March gives 3. Using only the date part keeps the time of day from turning the due day itself into a late one. An empty pay_date gives 0, as there is no agreed day to be late against, and a sheet that is Settled or Overpaid gives 0 whatever the date.

The comparison date is a parameter rather than the current time read inside the method. A statement printed for month end needs the position on that day, and a test needs a fixed day. The yes or no question simply asks whether the day count is above zero, so the two answers cannot disagree.

This rests on reading pay_date as the day payment is agreed, not the day money arrives. The column comment only says payment date, so this is my inference and still has to be checked against how the field is filled. If it turned out to be the actual receipt date, the lateness methods would be the ones to revisit; the balance and status do not use it. I state the assumption in the comment so that a reader does not have to guess.

For credit, the remaining amount is credit_amt minus all_s_pay. With a limit of 5000 and 4200 payable, 800 remains. The second question takes an amount to be added and asks whether it goes beyond what remains: 800 still fits and 801 does not. I pass the amount in instead of using sheet_amt, because the model does not say whether all_s_pay already includes the sheet in hand, and using it silently could count the same sheet twice. If the total already contains it, the caller passes zero.

A credit_amt of 0 is taken literally as no credit, so any positive extra amount is over the limit when nothing is payable. Some shops use zero to mean unlimited, but nothing on the column says so, and guessing it would make an unset limit pass everything. The comment makes this explicit, and a caller with another convention can test the limit before asking.

I considered read-only properties, which would read a little more naturally. The order service fills this type from a query through a generic helper, though, and the type is probably also bound from or written to web requests. Extra public properties could show up there as if they were columns or payload fields. Methods stay out of property mapping and property serialisation, so the stored and transferred shape stays the same. None of the existing properties changes its type, name or default.

The methods sit next to the columns they use, which leaves non-virtual members in the stretch of the class where every column is virtual. The comment at the head of the custom region contrasts its members with the columns above, and a reader might take that to cover everything above, so I extend it to mention the settlement methods. They read the virtual properties, so a subclass that overrides a column still affects the results. The comments on sheet_amt and all_s_pay also say which calculation they feed.

Tests should pin down the empty paid_amt case for balance and status, the exact match, the surplus, and the same set with negative amounts. For lateness they should cover the due day with a late hour, the day after, an empty pay_date and a settled sheet well past its date. For credit, the exact limit, one unit beyond it and a limit that is already exceeded are enough. I add no rounding tolerance: a receipt of 99.99 against 100 stays PartlyPaid, because writing off the small remainder is a decision for the business and not for this model.

@@ -6,8 +6,37 @@
 namespace AlvaTo.Models.Order
 {
     /// <summary>
+    /// 配货单结算状态（由金额计算得出，不对应数据库列）
+    /// </summary>
+    public enum WmSheetSettleStatus
+    {
+        /// <summary>
+        /// 未付款
+        /// </summary>
+        Unpaid = 0,
+
+        /// <summary>
+        /// 已登记实收金额，但未达到单据金额
+        /// </summary>
+        PartlyPaid = 1,
+
+        /// <summary>
+        /// 已结清
+        /// </summary>
+        Settled = 2,
+
+        /// <summary>
+        /// 实收金额超出单据金额
+        /// </summary>
+        Overpaid = 3
+    }
+
+    /// <summary>
     /// 配货单表头模型
     /// </summary>
+    /// <remarks>
+    /// 结算相关的计算以方法提供而不用属性，避免被当作数据列映射或序列化。
+    /// </remarks>
     [Serializable()]
     public class WmSheetMasterModel
     {
@@ -62,6 +91,39 @@
         public virtual decimal? paid_amt { get; set; }
 
         /// <summary>
+        /// 未付金额：单据金额减实收金额，实收金额为空时按 0 计算
+        /// </summary>
+        /// <returns>未付金额，多付时为负数</returns>
+        public decimal GetUnpaidAmount()
+        {
+            return sheet_amt - (paid_amt ?? 0m);
+        }
+
+        /// <summary>
+        /// 结算状态
+        /// </summary>
+        /// <remarks>
+        /// 调用前须已加载单据金额和实收金额；金额为 0 且无实收的单据视为已结清。
+        /// </remarks>
+        /// <returns>根据单据金额和实收金额得出的状态</returns>
+        public WmSheetSettleStatus GetSettleStatus()
+        {
+            decimal paid = paid_amt ?? 0m;
+            if (paid == sheet_amt)
+            {
+                return WmSheetSettleStatus.Settled;
+            }
+            if (paid == 0m)
+            {
+                return WmSheetSettleStatus.Unpaid;
+            }
+
+            // 单据金额为负数时（如退货），比较方向相反
+            bool overpaid = sheet_amt < 0m ? paid < sheet_amt : paid > sheet_amt;
+            return overpaid ? WmSheetSettleStatus.Overpaid : WmSheetSettleStatus.PartlyPaid;
+        }
+
+        /// <summary>
         /// 单据状态
         /// </summary>
         public virtual string order_status { get; set; }
@@ -112,6 +174,38 @@
         public virtual DateTime? pay_date { get; set; }
 
         /// <summary>
+        /// 截至指定日期的付款逾期天数，付款日期视为约定的付款日
+        /// </summary>
+        /// <param name="asOf">比较日期，只取日期部分</param>
+        /// <returns>逾期天数；未到期、无付款日期或已付清时为 0</returns>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (!pay_date.HasValue)
+            {
+                return 0;
+            }
+
+            WmSheetSettleStatus status = GetSettleStatus();
+            if (status == WmSheetSettleStatus.Settled || status == WmSheetSettleStatus.Overpaid)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - pay_date.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 截至指定日期付款是否逾期，付款日当天不算逾期
+        /// </summary>
+        /// <param name="asOf">比较日期，只取日期部分</param>
+        /// <returns>逾期返回 true</returns>
+        public bool IsPaymentOverdue(DateTime asOf)
+        {
+            return GetOverdueDays(asOf) > 0;
+        }
+
+        /// <summary>
         /// 销售方式
         /// </summary>
         public virtual string sale_way { get; set; }
@@ -153,6 +247,7 @@
 
         /// <summary>
         /// 单据金额
+        /// （与实收金额一起决定未付金额和结算状态）
         /// </summary>
         public virtual decimal sheet_amt { get; set; }
 
@@ -178,6 +273,7 @@
 
         /// <summary>
         /// 全部应付款(不含预付款)
+        /// （计算剩余信用额度时从信用额度中扣除）
         /// </summary>
         public virtual decimal all_s_pay { get; set; }
 
@@ -195,6 +291,28 @@
         /// 信用额度
         /// </summary>
         public virtual decimal credit_amt { get; set; }
+
+        /// <summary>
+        /// 剩余信用额度：信用额度减全部应付款
+        /// </summary>
+        /// <returns>剩余额度，已超额时为负数</returns>
+        public decimal GetAvailableCredit()
+        {
+            return credit_amt - all_s_pay;
+        }
+
+        /// <summary>
+        /// 再增加指定金额后是否超出信用额度，刚好用完不算超出
+        /// </summary>
+        /// <remarks>
+        /// 信用额度为 0 时按没有额度处理；全部应付款已包含本单时，金额应传 0。
+        /// </remarks>
+        /// <param name="amount">尚未计入全部应付款的金额</param>
+        /// <returns>超出返回 true</returns>
+        public bool IsOverCredit(decimal amount)
+        {
+            return amount > GetAvailableCredit();
+        }
 
         /// <summary>
         /// 报货单号
@@ -218,6 +336,7 @@
         #region 自定义属性
         /// <summary>
         /// Unlike the columns above, the members in this region are not virtual.
+        /// The settlement methods placed next to those columns are not virtual either.
         /// </summary>
         public string order_name { get; set; }
         public string supcust_name { get; set; }
